Generated maps only ever grow toward positive x and z from the origin. Every walk heads north-east, so the start tile always sits in a corner of the level. A south-walking routine already exists, but nothing calls it, and it would lay only bare floor with no monsters or trees. Designers should be able to set, per scene, how many walks also head toward negative x and z. Those cells should be dressed with monsters and trees like the rest. The boss must stay at the end of the last north walk, and scenes that use no south walks must build exactly as they do now.

Today mapSpawner runs mapDicke walks. Each one resets all four position fields to zero and calls spawnNorthFloor, which steps posxx2 or posyy2 up by 10, southTiles + 1 times. Every visited cell lands in checkFloorList, so all floor cells have x and z of zero or more. spawnSouthFloor is the mirror image: it decrements posxx or posyy. It is dead code, though. Nothing invokes it, and its new-tile branch only instantiates floorGround. Its own doc comment says it adds no monsters, trees or chests. So even if I wired it up as it stands, the south half of the map would be an empty plain.

The feature is one new public integer, southDicke, placed next to mapDicke and set in the inspector like it. mapSpawner runs that many south walks, each starting from a reset posxx and posyy at the origin. I also want south cells to look like north cells, so the monster counter and the tree roll have to be shared. Right now that logic sits inline in spawnNorthFloor's new-tile branch and hard-codes posxx2 and posyy2. I am moving it into a private helper, decorateTile(x, z). spawnNorthFloor calls it with posxx2 and posyy2, and spawnSouthFloor calls it with posxx and posyy, in both cases straight after the floor tile is instantiated.

The order of the two kinds of walk matters because of spawnBoss. It reads checkFloorList[Count - 1] and puts the boss there. If the south walks ran after the north ones, the boss would move to the end of a south walk, which changes what a designer expects today. So the south walks run first and the north walks last. The last list entry is then still the final cell of the last north walk whenever mapDicke is at least one. I am updating the comment in spawnBoss to say so. It also now notes that with mapDicke at 0 the boss ends up on the last south cell. The doc comment on mapDicke changes to say spawnBoss needs at least one walk of either kind, because south walks also fill the list.

Chests stay tied to north walks. chestSpwnr is only incremented at the end of spawnNorthFloor, and I leave it there. South walks therefore never count toward the "more than 4 walks" threshold and never call spawnChest. That is deliberate. spawnChest picks among the last up to 15 list entries. Since north walks come last, those entries are north cells near the boss, which matches the "Floor mit Truhe am Boss" intent. The new southDicke doc comment and the spawnSouthFloor doc comment both say that no chest comes from south walks.

I considered simply calling spawnSouthFloor as it is and leaving its bare floor. The task explicitly wants populated south cells, though, and copying thirty lines of tree and monster code into the south routine would leave two copies to drift apart. I also considered having each walk pick a random direction. That would disturb the random sequence for existing scenes and make the boss position depend on a coin flip. A separate count with a default of zero is the least surprising option.

Backward compatibility hinges on southDicke defaulting to 0. The south loop then never executes and consumes no Random calls. The helper performs the same calls in the same order as the inline code did: countToSpawn++, the monster check at more than 7, Random.Range(1, 3) for the tree family, then five rounds of index, x and z rolls. So a scene with southDicke 0 draws exactly the same sequence and builds the same map as before. The level host adds MapGenerator with Make.Obj and never sets fields in code, so for those levels the new field stays 0 and nothing shifts. The test helper only looks up the component by name and is unaffected.

Overlap between the two kinds of walk is small. North cells have x and z of zero or more, and south cells have them of zero or less, so the only shared cell is the origin. With southDicke above 0, the first south walk places and decorates the origin tile. Each north walk's first step then finds "0,0" already in checkFloorList and skips it, as the existing comment in spawnNorthFloor says for overlapping walks. The mapSpawner comment about only the first walk placing the origin tile stays true, because the first walk is now a south one. countToSpawn is shared across both kinds, which keeps the documented one monster per eight new tiles over all walks.

Take southTiles 9 and mapDicke 7. With southDicke 0, mapSpawner makes seven north walks of ten steps each. Walks five, six and seven each add a chest, and the boss stands on the last north cell, exactly as now. With southDicke 2, two south walks of ten steps run first. At most nineteen distinct cells are laid toward negative x and z, fewer where the second walk retraces the first, and each new one gets its trees and counts toward monsters. After that, the same seven north walks run, their origin steps are skipped, chests still come on walks five to seven, and the boss is still on the final north cell.

spawnFloor needs no change. It gathers every FloorGround-tagged object, presumably including the south tiles since they use the same floorGround prefab. It then puts walls and scenery on their child points, so the negative side gets a border too. The int truncation there also works on negative coordinates, because the cells are whole multiples of 10.

If a designer sets mapDicke to 0 and southDicke above 0, spawnBoss still finds a last entry and puts the boss at the end of the last south walk. No chest appears, because chestSpwnr never rises. If both are 0, the list is empty and spawnBoss fails on index -1 just as it does today with mapDicke 0. I leave that as it is, since the mapDicke comment already states the requirement.

A test should pin down four things. With southDicke 0, no floor tile has a negative coordinate. With southDicke above 0, some tiles have negative x or z, and trees appear near them. The boss position never has a negative coordinate while mapDicke is at least one. The number of chests equals mapDicke minus 4, or zero, whatever southDicke is.

@@ -37,10 +37,17 @@
     public int southTiles;
 
     /// <summary>
-    /// Number of walks made by mapSpawner; spawnBoss needs at least one, since it reads the last
-    /// list entry.
+    /// Number of north walks made by mapSpawner; spawnBoss needs at least one walk of either
+    /// kind, since it reads the last list entry.
     /// </summary>
     public int mapDicke;
+
+    /// <summary>
+    /// Number of south walks made by mapSpawner before the north walks. Each also takes
+    /// southTiles + 1 steps, toward negative x or z, and adds no chest. 0 keeps the map to the
+    /// north walks alone.
+    /// </summary>
+    public int southDicke;
 
     /// <summary>
     /// Counts new floor tiles across all walks and restarts at 0 after each monster.
@@ -82,6 +89,14 @@
 
     private void mapSpawner()
     {
+        // South walks run first so that the last entry of checkFloorList still comes from a
+        // north walk, which is where spawnBoss puts the boss.
+        for (int i = 0; i < southDicke; i++)
+        {
+            posxx = 0;
+            posyy = 0;
+            spawnSouthFloor();
+        }
         for (int i = 0; i < mapDicke; i++)
         {
             // The reset puts the start of every walk at the origin, so only the first walk places
@@ -159,8 +174,47 @@
     }
 
     /// <summary>
-    /// Walks from posxx, posyy toward negative x or z, records cells in the same list and puts bare
-    /// floor on new cells, with no monsters, trees or chests.
+    /// Dresses a newly placed floor cell: counts it toward the next monster and rolls its trees.
+    /// Both walk directions use it, so south cells look like north cells.
+    /// </summary>
+    private void decorateTile(int x, int z)
+    {
+        countToSpawn++;
+        // Example: the eighth new tile raises the counter to 8, gets monster1 and resets
+        // it, giving one monster per eight new tiles over all walks.
+        if (countToSpawn > 7)
+        {
+            Instantiate(monster1, new Vector3(x, 0.5f, z), Quaternion.identity);
+            countToSpawn = 0;
+        }
+        // A roll of 2 places five trees from goArr[1] to goArr[4], a roll of 1 five from
+        // goArr[6] to goArr[7], each -5 to 4 units off the cell.
+        int randomTree = Random.Range(1, 3);
+        if (randomTree == 2)
+        {
+            for (int j = 0; j < 5; j++)
+            {
+                int treeIndex = Random.Range(1, 5);
+                int randomX = Random.Range(-5, 5);
+                int randomZ = Random.Range(-5, 5);
+                Instantiate(goArr[treeIndex], new Vector3(x + randomX, 0f, z + randomZ), Quaternion.identity);
+            }
+        }
+        if (randomTree == 1)
+        {
+            for (int k = 0; k < 5; k++)
+            {
+                int treeIndex = Random.Range(6, 8);
+                int randomX = Random.Range(-5, 5);
+                int randomZ = Random.Range(-5, 5);
+                Instantiate(goArr[treeIndex], new Vector3(x + randomX, 0f, z + randomZ), Quaternion.identity);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Walks from posxx, posyy toward negative x or z, records cells in the same list and puts
+    /// floor with monsters and trees on new cells like a north walk, but adds no chest.
     /// </summary>
     private void spawnSouthFloor()
     {
@@ -172,6 +226,7 @@
             if (!checkFloorList.Contains(s))
             {
                 Instantiate(floorGround, new Vector3(posxx, 0f, posyy), Quaternion.identity);
+                decorateTile(posxx, posyy);
             }
             checkFloorList.Add(sx + "," + sy);
             // Random.Range(1, 3) yields 1 or 2, an even chance of moving 10 along x or along z.
@@ -199,37 +254,7 @@
             if (!checkFloorList.Contains(s))
             {
                 Instantiate(floorGround, new Vector3(posxx2, 0f, posyy2), Quaternion.identity);
-                countToSpawn++;
-                // Example: the eighth new tile raises the counter to 8, gets monster1 and resets
-                // it, giving one monster per eight new tiles over all walks.
-                if (countToSpawn > 7)
-                {
-                    Instantiate(monster1, new Vector3(posxx2, 0.5f, posyy2), Quaternion.identity);
-                    countToSpawn = 0;
-                }
-                // A roll of 2 places five trees from goArr[1] to goArr[4], a roll of 1 five from
-                // goArr[6] to goArr[7], each -5 to 4 units off the cell.
-                int randomTree = Random.Range(1, 3);
-                if (randomTree == 2)
-                {
-                    for (int j = 0; j < 5; j++)
-                    {
-                        int treeIndex = Random.Range(1, 5);
-                        int randomX = Random.Range(-5, 5);
-                        int randomZ = Random.Range(-5, 5);
-                        Instantiate(goArr[treeIndex], new Vector3(posxx2 + randomX, 0f, posyy2 + randomZ), Quaternion.identity);
-                    }
-                }
-                if (randomTree == 1)
-                {
-                    for (int k = 0; k < 5; k++)
-                    {
-                        int treeIndex = Random.Range(6, 8);
-                        int randomX = Random.Range(-5, 5);
-                        int randomZ = Random.Range(-5, 5);
-                        Instantiate(goArr[treeIndex], new Vector3(posxx2 + randomX, 0f, posyy2 + randomZ), Quaternion.identity);
-                    }
-                }
+                decorateTile(posxx2, posyy2);
             }
             checkFloorList.Add(sx + "," + sy);
             int direction = Random.Range(1, 3);
@@ -252,7 +277,8 @@
 
     private void spawnBoss()
     {
-        // The last entry is the final cell of the last walk, where the boss stands.
+        // The last entry is the final cell of the last north walk, where the boss stands; south
+        // walks run earlier and never move it. With mapDicke 0 it is the last south cell.
         int index = checkFloorList.Count - 1;
         string[] items = checkFloorList[index].Split(',');
         int x = int.Parse(items[0]);
